An effect's loudness and side are fixed when it starts. If the hero runs off, or the camera turns, a long sound keeps playing from where it was first heard, and moving the Effects or Master slider does nothing to it. Sounding effects should keep matching the hero's distance, the camera and the sliders, without audible jumps. Cues that start on the hero should stay with the hero. Callers should also be able to give Play a Transform, so a sound travels with its emitter. When all voices are busy, one that has faded out of earshot should give way first, and the quieter of equals next.

PlayAt does all its spatial work once. It measures the distance from the ear to the given point, squares the falloff, takes a pan from the camera's right axis, multiplies in the settings volumes and writes the result to the source. Nothing in it remembers the point, so nothing can revisit the answer while the clip is still sounding. For a short tick that hardly matters, but for a longer cue the hero can cover a lot of ground before it ends.

The same single write explains the sliders. The wind recomputes its volume from AmbienceVolume and MasterVolume in Update, so it reacts at once. An effect reads SfxVolume and MasterVolume only as it starts, and the settings window changes those fields directly, so anything already sounding ignores the change until it finishes.

A Hit makes the numbers concrete. Its base volume is 0.5. Six units from the hero, the falloff is 0.8 squared, so the level is 0.32, and at default settings the source gets about 0.102. If the hero is then 21 units away, the source still holds 0.102 today. With tracking, the level becomes 0.5 times 0.09, or 0.045, and the source settles near 0.014. A cue 8 units to the right starts at pan 0.5; if the camera turns right round, it should end at -0.5, where today it stays on the wrong side.

Switching the sources to Unity's own 3D blend is the obvious alternative. I don't want it: the file deliberately keeps every source 2D and applies distance by hand, with a quadratic curve and a pan limit of 0.6. The engine would replace both with its own behaviour, measured from wherever the listener sits instead of from the hero. Keeping the hand-made formula and evaluating it again each frame changes far less.

So the formula needs one home. I move the ear lookup and the falloff and pan arithmetic into a small Ear struct that both PlayAt and the per-frame pass use. The fallback order stays: hero, then main camera, then world origin. With no camera the right axis is zero, which makes the pan zero, as now. Beyond 30 units the falloff is clamped to zero, so PlayAt drops such a cue through the quietness check and needs no separate range return.

Each source also needs a record of what it is playing. The sourcePriority dictionary already hangs one fact on each source, so I widen it into a Voice holding the priority, the gain before distance, the current level and pan, the last known place and an optional emitter. I leave pool as a list of AudioSource. The tests fetch private members such as currentMood, clips and music by name, so I'd rather not reshape more private state than I must.

Following the target exactly would introduce a fault of its own. A teleport moves the ear many units in one frame, and a volume step in the middle of a waveform is heard as a click. I therefore ease the volume at 2 per second and the pan at 4 per second. In the Hit example the drop from 0.102 to 0.014 takes about 0.04 seconds even if the hero jumps there, and a swing from 0.5 to -0.5 takes a quarter of a second. Both are quick enough to feel immediate. The first value is still written directly, so a cue starts at exactly the volume it has now.

The case that worries me most is the hero's own sounds. If a portal or dash cue is played at the hero's position and the hero then leaves that spot, pure tracking would fade out the very sound that announces the move. I haven't checked how each of those cues is called, and some probably pass a position. A cue with no emitter that starts within 1.5 units of the ear is therefore treated as the hero's own and keeps its starting level and pan. A monster sound that begins that close stays put too, which is simply today's behaviour.

A fixed point is also the wrong model for a creature that moves while it sounds. Enemy passes transform.position for its stomp, and such calls keep working unchanged, with the sound pinned to where it began. A new Play overload takes a Transform, and the voice then reads its position each frame. If the emitter is destroyed midway, Unity's null comparison turns true and the last known place stays in use, so a dying monster's cry doesn't jump. If the emitter is already gone at the call, there is no place to play from, and the call does nothing. No existing call can bind to this overload by accident, since neither a float nor a Vector3 converts to Transform.

Once levels are live, voice stealing has to take account of them. Today, with all ten voices busy, the first voice of the lowest priority goes, and only to a strictly higher priority. With tracking, a voice of priority 5 could be silent because the hero has left, yet still turn away every other cue. A voice whose level has sunk below 0.02, the same bar a new cue must clear, now yields first and to any cue. Among audible voices the strict priority rule stays, and a tie for lowest goes to the quieter voice instead of the earlier one.

That bar is compared before the settings volumes, as the present check is. It matters here, because otherwise pulling Effects down to zero would make every voice look abandoned and let minor cues cut off important ones, which would be heard as soon as the slider went back up. A Hit 27 units out is at level 0.005, so it is refused at the start as before and counts as lost if the hero drifts that far while it plays.

A voice that goes out of range keeps running silently instead of being stopped. The clip then carries on from the right point if the hero turns back before it ends, and the only cost is a slot that any other cue may claim. The pass uses the unscaled delta already computed in Update, so the sliders act on sounding effects while the time scale is zero. The ear is looked up once per frame and shared by all voices, so Camera.main isn't queried ten times.

The tests I'd want begin with the start volume, because an existing one already expects a nearby Hit-strength cue to be 0.5 times SfxVolume times MasterVolume times 0.7; that must hold both right after Play and some frames later with nothing moving. Next, a cue started 6 units away and then left 21 units behind should approach the lower value over a few frames, never in one step, and lowering MasterVolume should quieten a cue already sounding. A cue started on the hero should keep its level after the hero is moved far off.

For emitters, a test should move the Transform and see the volume follow, then destroy it and see the level hold. For stealing, it should fill all ten voices and pin three outcomes: an equal-priority cue is refused while every voice is audible, it is accepted once one voice is out of earshot, and a higher-priority cue takes the quieter of two equal candidates. Several comments also describe the old single evaluation or the old stealing rule, and they need to change with the code so they stay true.

@@ -3,9 +3,10 @@
  * the effect clips and the town track, and creates ten pooled effect voices plus three looping
  * sources; Start builds the wind and the other two mood tracks on later frames. The static Play
  * calls route to PlayAt, which applies the per-cue mix, cooldown, distance falloff and pan, then
- * takes a free voice or steals one by priority. Update picks a mood every frame, crossfades
- * between the two music sources, applies ducking and eases the wind, reading the static volume
- * fields each time.
+ * takes a free voice or steals the one that matters least. Update picks a mood every frame,
+ * crossfades between the two music sources, applies ducking, eases the wind and keeps every
+ * sounding effect at the level and side its place calls for, reading the static volume fields
+ * each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sound, everywhere. A 10-source pool for effects, two music sources that
     /// fade between moods, a looping wind bed, and distance attenuation on anything
-    /// that happens away from the hero. Everything is generated at start.
+    /// that happens away from the hero, kept up to date while it sounds. Everything is
+    /// generated at start.
     /// </summary>
     public class RealmAudio : MonoBehaviour
     {
@@ -33,12 +35,28 @@
         public static float SfxVolume = 0.65f;
         public static float AmbienceVolume = 0.50f;
         /// <summary>
-        /// Used both for effect falloff in PlayAt and for detecting a nearby boss in Update.
+        /// Used both for effect falloff in Ear.Hear and for detecting a nearby boss in Update.
         /// </summary>
         const float HearingRange = 30f;
         // A fixed pool of effect voices
         const int MaxVoices = 10;
         const float VoiceGain = 0.7f;   // stacked simultaneous cues kept clipping the master
+        /// <summary>
+        /// Level before the settings volumes. A quieter cue is not started, and a sounding voice
+        /// that sinks below it may be taken by any other cue.
+        /// </summary>
+        const float MinAudible = 0.02f;
+        /// <summary>
+        /// A cue without an emitter that starts this close to the ear is the hero's own: it keeps
+        /// its starting level and pan wherever the hero goes.
+        /// </summary>
+        const float OwnRange = 1.5f;
+        // Sideways units per unit of pan, and the limit that keeps anything from being hard-panned
+        const float PanWidth = 16f;
+        const float MaxPan = 0.6f;
+        // Change per second of a sounding voice, so a teleport glides instead of clicking
+        const float VoiceVolumeRate = 2f;
+        const float VoicePanRate = 4f;
 
         /// <summary>
         /// Per cue: base volume, minimum seconds between repeats of that cue, and priority for
@@ -88,10 +106,10 @@
         readonly Dictionary<MusicGen.Mood, AudioClip> music = new Dictionary<MusicGen.Mood, AudioClip>();
         readonly List<AudioSource> pool = new List<AudioSource>();
         /// <summary>
-        /// Priority of the cue last started on each voice. The entry stays after the cue ends, but
-        /// idle voices are always taken before any stealing.
-        /// </summary>
-        readonly Dictionary<AudioSource, int> sourcePriority = new Dictionary<AudioSource, int>();
+        /// What was last started on each pooled source and where it sounds from. The values stay
+        /// after the cue ends, but idle voices are always taken before any stealing.
+        /// </summary>
+        readonly Dictionary<AudioSource, Voice> voices = new Dictionary<AudioSource, Voice>();
         /// <summary>
         /// Unscaled time each cue last actually started. A cue dropped for distance, quietness or
         /// no voice does not start its cooldown.
@@ -113,12 +131,25 @@
         // --- API -----------------------------------------------------------
         public static void Play(Sfx sfx, float volume = 1f, float pitchJitter = 0.05f)
         {
-            if (Instance != null) Instance.PlayAt(sfx, null, volume, pitchJitter);
-        }
-
+            if (Instance != null) Instance.PlayAt(sfx, null, null, volume, pitchJitter);
+        }
+
+        /// <summary>
+        /// The sound stays at the given point while the hero and the camera move around it.
+        /// </summary>
         public static void Play(Sfx sfx, Vector3 at, float volume = 1f, float pitchJitter = 0.05f)
         {
-            if (Instance != null) Instance.PlayAt(sfx, at, volume, pitchJitter);
+            if (Instance != null) Instance.PlayAt(sfx, at, null, volume, pitchJitter);
+        }
+
+        /// <summary>
+        /// The sound travels with the emitter. If the emitter is destroyed meanwhile, the sound
+        /// finishes where it last was; one that is already gone plays nothing.
+        /// </summary>
+        public static void Play(Sfx sfx, Transform emitter, float volume = 1f, float pitchJitter = 0.05f)
+        {
+            if (Instance != null && emitter != null)
+                Instance.PlayAt(sfx, emitter.position, emitter, volume, pitchJitter);
         }
 
         /// <summary>
@@ -165,13 +196,13 @@
             music[MusicGen.Mood.Town] = MusicGen.Build(MusicGen.Mood.Town);
             Debug.Log($"[Realm] effects and town music generated in {(Time.realtimeSinceStartup - t0) * 1000f:0} ms");
 
-            // Every voice starts at priority 0, so a cue of priority 1 or more can steal one once
-            // all ten are busy.
+            // Each pooled source gets its own record, which PlayAt fills in whenever a cue starts
+            // on it.
             for (int i = 0; i < MaxVoices; i++)
             {
                 AudioSource src = NewSource();
                 pool.Add(src);
-                sourcePriority[src] = 0;
+                voices[src] = new Voice(src);
             }
 
             musicA = NewSource(); musicB = NewSource(); wind = NewSource();
@@ -207,11 +238,15 @@
         {
             AudioSource s = gameObject.AddComponent<AudioSource>();
             s.playOnAwake = false;
-            s.spatialBlend = 0f;            // 2D; distance is applied by hand in PlayAt
+            s.spatialBlend = 0f;            // 2D; distance is applied by hand in Ear.Hear
             return s;
         }
 
-        void PlayAt(Sfx sfx, Vector3? at, float volume, float pitchJitter)
+        /// <summary>
+        /// Without a place the cue plays centred at full level. With an emitter, the place is only
+        /// where it starts.
+        /// </summary>
+        void PlayAt(Sfx sfx, Vector3? at, Transform emitter, float volume, float pitchJitter)
         {
             if (clips == null || !clips.TryGetValue(sfx, out AudioClip clip)) return;
 
@@ -221,52 +256,39 @@
             // dropped.
             if (lastPlayed.TryGetValue(sfx, out float last) && now - last < mix.cooldown) return;
 
+            float gain = volume * mix.vol;
+            float level = gain;
             float pan = 0f;
-            volume *= mix.vol;
+            bool tracked = emitter != null;
             if (at.HasValue)
             {
-                Hero hero = Hero.Instance;
-                Camera cam = Camera.main;
-                // The ear is the hero, or the main camera if there is no hero, or the world origin
-                // if there is neither.
-                Vector3 ear = hero != null ? hero.transform.position
-                            : cam != null ? cam.transform.position : Vector3.zero;
-                float dist = Vector3.Distance(ear, at.Value);
-                if (dist > HearingRange) return;
-                // Quadratic falloff. At 15 units f is 0.5, so the volume is quartered; at 27 units
-                // f is 0.1, so the factor is 0.01.
-                float f = 1f - dist / HearingRange;
-                volume *= f * f;
-                // Sideways offset along the camera's right axis over 16, clamped to ±0.6. A cue 8
-                // units to the right pans 0.5, and nothing is hard-panned.
-                if (cam != null) pan = Mathf.Clamp(Vector3.Dot(at.Value - ear, cam.transform.right) / 16f, -0.6f, 0.6f);
+                Ear ear = Ear.Now();
+                ear.Hear(at.Value, out float falloff, out pan);
+                level *= falloff;
+                // A dash or a portal must not leave the hero's own cue behind, so only cues that
+                // start further off are tied to their place.
+                if (Vector3.Distance(ear.position, at.Value) >= OwnRange) tracked = true;
             }
             // Checked before the settings volumes apply. Example: a Hit at 27 units gives 0.5 ×
-            // 0.01 = 0.005 and is skipped.
-            if (volume < 0.02f) return;
-
-            // Take a free voice, or steal the lowest-priority one if this cue outranks it.
-            AudioSource src = null;
-            // The first idle voice in pool order wins.
-            foreach (AudioSource p in pool)
-                if (!p.isPlaying) { src = p; break; }
-            if (src == null)
-            {
-                AudioSource lowest = null;
-                foreach (AudioSource p in pool)
-                    if (lowest == null || sourcePriority[p] < sourcePriority[lowest]) lowest = p;
-                // Stealing needs a strictly higher priority, so a cue never cuts off another cue
-                // of equal rank.
-                if (lowest == null || sourcePriority[lowest] >= mix.priority) return;
-                src = lowest;
-                src.Stop();
-            }
+            // 0.01 = 0.005 and is skipped. Beyond the hearing range the level is zero.
+            if (level < MinAudible) return;
+
+            Voice voice = TakeVoice(mix.priority);
+            if (voice == null) return;
 
             lastPlayed[sfx] = now;
-            sourcePriority[src] = mix.priority;
+            voice.priority = mix.priority;
+            voice.gain = gain;
+            voice.level = level;
+            voice.pan = pan;
+            voice.tracked = tracked;
+            voice.place = at.GetValueOrDefault();
+            voice.emitter = emitter;
+
+            // The first level and pan are set outright; FollowVoices eases any later change.
+            AudioSource src = voice.source;
             src.clip = clip;
-            // Example at default settings: a Hit at volume 1 gives 0.5 × 0.65 × 0.7 × 0.7 ≈ 0.16.
-            src.volume = Mathf.Clamp01(volume * SfxVolume * MasterVolume * VoiceGain);
+            src.volume = OutputVolume(level);
             src.pitch = 1f + Random.Range(-pitchJitter, pitchJitter);
             src.panStereo = pan;
             src.Play();
@@ -275,6 +297,58 @@
             // duck short.
             if (DuckMusic.Contains(sfx))
                 duckTimer = Mathf.Max(duckTimer, Mathf.Min(2f, clip.length));
+        }
+
+        /// <summary>
+        /// The first idle voice in pool order, or else the weakest busy one if this priority may
+        /// take it. Null when every voice has to be left alone.
+        /// </summary>
+        Voice TakeVoice(int priority)
+        {
+            foreach (AudioSource p in pool)
+                if (!p.isPlaying) return voices[p];
+
+            Voice weakest = null;
+            foreach (AudioSource p in pool)
+                if (weakest == null || voices[p].WeakerThan(weakest)) weakest = voices[p];
+            if (weakest == null) return null;
+            // An audible voice yields only to a strictly higher priority, so a cue never cuts off
+            // another cue of equal rank that can still be heard.
+            if (!weakest.OutOfEarshot && weakest.priority >= priority) return null;
+            weakest.source.Stop();
+            return weakest;
+        }
+
+        /// <summary>
+        /// Example at default settings: a Hit at volume 1 gives 0.5 × 0.65 × 0.7 × 0.7 ≈ 0.16.
+        /// </summary>
+        static float OutputVolume(float level)
+        {
+            return Mathf.Clamp01(level * SfxVolume * MasterVolume * VoiceGain);
+        }
+
+        /// <summary>
+        /// Moves every sounding effect toward the volume and pan it should have now. A voice that
+        /// goes out of range plays on silently, so it can be heard again if the hero returns.
+        /// </summary>
+        void FollowVoices(float dt)
+        {
+            Ear ear = Ear.Now();
+            foreach (AudioSource p in pool)
+            {
+                if (!p.isPlaying) continue;
+                Voice voice = voices[p];
+                if (voice.tracked)
+                {
+                    // A destroyed emitter compares equal to null, which leaves its last place.
+                    if (voice.emitter != null) voice.place = voice.emitter.position;
+                    ear.Hear(voice.place, out float falloff, out voice.pan);
+                    voice.level = voice.gain * falloff;
+                }
+                // Untracked voices come through here too, so the sliders reach them.
+                p.volume = Mathf.MoveTowards(p.volume, OutputVolume(voice.level), dt * VoiceVolumeRate);
+                p.panStereo = Mathf.MoveTowards(p.panStereo, voice.pan, dt * VoicePanRate);
+            }
         }
 
         void Update()
@@ -339,10 +413,83 @@
             // 3 s.
             windLevel = Mathf.MoveTowards(windLevel, windTarget, dt * 0.15f);
             wind.volume = windLevel * AmbienceVolume * MasterVolume;
-        }
-
-        /// <summary>
-        /// Higher priority wins a stolen voice; cooldown is in unscaled seconds.
+
+            FollowVoices(dt);
+        }
+
+        /// <summary>
+        /// Where the game is heard from at one moment, and how a place sounds from there.
+        /// </summary>
+        struct Ear
+        {
+            public Vector3 position;
+            Vector3 right;
+
+            /// <summary>
+            /// The ear is the hero, or the main camera if there is no hero, or the world origin if
+            /// there is neither. Without a camera the right axis is zero, so nothing pans.
+            /// </summary>
+            public static Ear Now()
+            {
+                Hero hero = Hero.Instance;
+                Camera cam = Camera.main;
+                Ear ear = new Ear();
+                ear.position = hero != null ? hero.transform.position
+                             : cam != null ? cam.transform.position : Vector3.zero;
+                ear.right = cam != null ? cam.transform.right : Vector3.zero;
+                return ear;
+            }
+
+            public void Hear(Vector3 at, out float falloff, out float pan)
+            {
+                Vector3 offset = at - position;
+                // Quadratic falloff. At 15 units f is 0.5, so the volume is quartered; at 27 units
+                // f is 0.1, so the factor is 0.01.
+                float f = Mathf.Max(0f, 1f - offset.magnitude / HearingRange);
+                falloff = f * f;
+                // A cue 8 units to the right along the camera's right axis pans 0.5.
+                pan = Mathf.Clamp(Vector3.Dot(offset, right) / PanWidth, -MaxPan, MaxPan);
+            }
+        }
+
+        /// <summary>
+        /// One pooled source and the cue on it. Gain is the cue's volume before distance, level is
+        /// after distance; neither includes the settings volumes.
+        /// </summary>
+        class Voice
+        {
+            public readonly AudioSource source;
+            public int priority;
+            public float gain;
+            public float level;
+            public float pan;
+            /// <summary>
+            /// False for cues without a place and for the hero's own; their level and pan stay.
+            /// </summary>
+            public bool tracked;
+            public Vector3 place;
+            public Transform emitter;
+
+            public Voice(AudioSource s)
+            {
+                source = s;
+            }
+
+            public bool OutOfEarshot => level < MinAudible;
+
+            /// <summary>
+            /// Out of earshot goes first, then lower priority, then the quieter of equals.
+            /// </summary>
+            public bool WeakerThan(Voice other)
+            {
+                if (OutOfEarshot != other.OutOfEarshot) return OutOfEarshot;
+                if (priority != other.priority) return priority < other.priority;
+                return level < other.level;
+            }
+        }
+
+        /// <summary>
+        /// Higher priority wins a voice that is still audible; cooldown is in unscaled seconds.
         /// </summary>
         struct Mix
         {
